Setting the gateway's system options can leave the caller waiting forever. If the options message cannot be built, or the reply cannot be decoded or parsed, the error never reaches the worker's error handling and the returned task stays pending. The same happens when a Bluetooth step ends without delivering anything. A step that stays open after its result can also raise a late timeout once the exchange has moved on. Each of these failures should fault the task, with an understandable message when a step delivers nothing. Successful exchanges, per-step time limits and the handling of unexpected reply types must stay as they are.

The exchange is three Bluetooth operations: look up the characteristic, write the encoded options, read the reply. Today each has its own subscription, and the value callback of one subscription starts the next operation. The header comment says each step sends errors to handleException, but that is only true of errors the Bluetooth sequences themselves signal. Anything thrown inside a value callback is outside that promise, because Rx does not hand an exception from an observer's own value handler to the error handler given in the same Subscribe call.

Two places are exposed to this. sendSetSystemOptionsCommand calls MessageHelper.prepareSetOptionsMsg inside the lookup's callback, and parseSetSystemOptionsResult calls MessageHelper.decode and SystemConfigPayload.Parser.ParseFrom inside the read's callback. If any of them throws, handleException is not called and nothing settles tcs. The exception surfaces on whichever thread delivered the value. The manager returns the worker's task directly to its own caller, so that caller simply waits.

There are two quieter gaps in the same structure. None of the subscriptions handles completion, so a lookup that completes with no characteristic ends the exchange silently: Timeout does not fire for a sequence that has already completed. Conversely, Timeout restarts its clock after every value. A lookup, write or read that delivers its value and then stays open produces a TimeoutException later, possibly after the gateway has already answered and tcs holds its result. Whether the Bluetooth library's sequences always complete promptly is something I would still have to check, but this worker should not depend on it.

I want one composed sequence with one subscription at the end. The lookup flows through SelectMany into the write, the write through a nested SelectMany into the read, and the read through Select into the parser. Rx catches exceptions thrown by the functions passed to those operators and turns them into an error on the sequence, so encoding, decoding and parsing failures arrive at the single handleException alongside the Bluetooth errors. The alternative is a try/catch in each callback, which is smaller, but it repeats the same handling and does nothing for empty or lingering steps. Turning the flow into async/await would also work, but it would mean an async void override of transact, which needs its own catch and departs from the Rx style here.

Each step keeps its own Timeout with MAX_TRANSACTION_TIME_SECONDS, so the limit remains per operation rather than becoming a total for the exchange. After it I append a failing sequence with Concat and then Take(1). If the step delivers a value, Take(1) ends that step at once, which also disposes its timer, so no late timeout can follow. If it completes empty, Concat moves on to the failing sequence. If it fails or times out, Concat passes that error on untouched. FirstAsync would cover the empty case too, but with a generic message about a sequence having no elements, which says nothing about which operation came up short; a small helper, noResultFrom, names the step instead.

Take a reply whose bytes are not a valid payload. Under the present lines the read delivers it, ParseFrom throws inside the subscriber, and the task remains pending. Under the new lines the same exception leaves Select as an error and goes to handleException, which probably ends in reportException and faults the task with it. Now take a lookup that completes empty. At present no write happens and nothing is reported. Afterwards handleException receives an InvalidOperationException reading "No result from the characteristic lookup", and still no write is attempted.

The reply type check belongs in the final subscriber, so I separate it from parsing: parseSetSystemOptionsResult only returns the payload, and finishSetSystemOptions decides. A TypeRespSetSystemOptions reply still cancels the connection and then sets true, and any other type still calls abandonTransaction. I keep that decision out of Select deliberately. abandonTransaction probably reports through the base class already, and an exception raised there should not come back around as a second error. The cost is that a throw from CancelConnection itself still escapes, as it does today.

The characteristic no longer needs to live in a field, since the nested SelectMany keeps it in scope for the read. That also makes it plain that the write and the read use the same characteristic. The order of operations does not move: the message is built only when the characteristic arrives, and Read is called only when the write has delivered its result. If a step were to deliver several values, only the first counts now, whereas today each one would start another follow-up operation.

For callers the signature and the successful result are unchanged. The visible difference is that exchanges which used to hang now fault, and that an encoding or parsing exception travels through the worker's error handling instead of surfacing on the delivering thread. An existing test expects a failing exchange to throw exactly Exception when called with a threshold of -50; errors that already reach handleException still reach it as the same objects, so I expect that to hold, though I would confirm which failure it sets up.

Tests should pin a reply that cannot be parsed, and one empty completion each for the lookup, the write and the read, all faulting the task, with the empty cases checking the step named in the message. One more should let a step deliver a value without completing, wait beyond the limit after a successful reply, and check that no error follows. The normal exchange should still return true after exactly one write and one read, and a reply of another type should still take the abandon path. The header and the summary on SetSystemOptions need to describe the single sequence and the extra faults, otherwise they would understate what the worker does.

@@ -1,9 +1,9 @@
 /*
  * Writes gateway system options over the system characteristic and reports when the gateway has
- * answered. SetSystemOptions stores the four options and starts a session. transact finds the
- * characteristic, and then the encoded options are written, the reply is read and the reply is
- * parsed. Each step starts the next one, is bounded by MAX_TRANSACTION_TIME_SECONDS and sends
- * errors to handleException.
+ * answered. SetSystemOptions stores the four options and starts a session. transact composes one
+ * sequence that finds the characteristic, writes the encoded options, reads the reply and parses
+ * it. Each Bluetooth step must give a value within MAX_TRANSACTION_TIME_SECONDS, and only its first
+ * value is used. A failure in any step, encoding and parsing included, goes to handleException.
  */
 using System;
 using System.Threading;
@@ -17,7 +17,6 @@
 {
     public class SetSystemOptionsWorker : BaseWorker
     {
-        private IGattCharacteristic system_characteristic;
         private TaskCompletionSource<bool> tcs;
         private bool hideWebServer;
         private bool enableSecurityMode;
@@ -29,7 +28,8 @@
         private bool automaticUpdates;
         /// <summary>
         /// Returns a task that completes with true once the gateway answers with the expected reply
-        /// type, or faults through reportException.
+        /// type, or faults through reportException. Options that cannot be encoded, a reply that
+        /// cannot be parsed and a Bluetooth step that ends without a value are faults too.
         /// </summary>
         public Task<bool> SetSystemOptions(IDevice device, bool hideWebServer, bool enableSecurityMode, int securityThreshDbm, bool automaticUpdates)
         {
@@ -48,28 +48,37 @@
         {
             device.GetKnownCharacteristics(new Guid(VALLEVIK_SERVICE), new Guid(VALLEVIK_CHARACTERISTIC_SYSTEM))
                 .Timeout(TimeSpan.FromSeconds(MAX_TRANSACTION_TIME_SECONDS))
-                .Subscribe(sendSetSystemOptionsCommand, handleException);
+                .Concat(noResultFrom<IGattCharacteristic>("the characteristic lookup"))
+                .Take(1)
+                .SelectMany(gattCharacteristic => sendSetSystemOptionsCommand(gattCharacteristic)
+                    .SelectMany(written => readSetSystemOptionsResult(gattCharacteristic)))
+                .Select(result => parseSetSystemOptionsResult(result))
+                .Subscribe(finishSetSystemOptions, handleException);
         }
 
-        private void sendSetSystemOptionsCommand(IGattCharacteristic gattCharacteristic)
+        private IObservable<CharacteristicGattResult> sendSetSystemOptionsCommand(IGattCharacteristic gattCharacteristic)
         {
-            system_characteristic = gattCharacteristic;
-
-            system_characteristic.Write(MessageHelper.prepareSetOptionsMsg(security_key_holder, hideWebServer, enableSecurityMode, securityThreshDbm, automaticUpdates))
+            return gattCharacteristic.Write(MessageHelper.prepareSetOptionsMsg(security_key_holder, hideWebServer, enableSecurityMode, securityThreshDbm, automaticUpdates))
                 .Timeout(TimeSpan.FromSeconds(MAX_TRANSACTION_TIME_SECONDS))
-                .Subscribe(readSetSystemOptionsResult, handleException);
+                .Concat(noResultFrom<CharacteristicGattResult>("the options write"))
+                .Take(1);
         }
 
-        private void readSetSystemOptionsResult(CharacteristicGattResult result)
+        private IObservable<CharacteristicGattResult> readSetSystemOptionsResult(IGattCharacteristic gattCharacteristic)
         {
-            system_characteristic.Read()
+            return gattCharacteristic.Read()
                 .Timeout(TimeSpan.FromSeconds(MAX_TRANSACTION_TIME_SECONDS))
-                .Subscribe(parseSetSystemOptionsResult, handleException);
+                .Concat(noResultFrom<CharacteristicGattResult>("the reply read"))
+                .Take(1);
         }
 
-        private void parseSetSystemOptionsResult(CharacteristicGattResult result)
+        private SystemConfigPayload parseSetSystemOptionsResult(CharacteristicGattResult result)
         {
-            SystemConfigPayload response = SystemConfigPayload.Parser.ParseFrom(MessageHelper.decode(security_key_holder, result.Data));
+            return SystemConfigPayload.Parser.ParseFrom(MessageHelper.decode(security_key_holder, result.Data));
+        }
+
+        private void finishSetSystemOptions(SystemConfigPayload response)
+        {
             // Any reply of the set-options type counts as success because no status field is
             // checked; any other message type abandons the transaction.
             if (response.Msg == SystemConfigMsgType.TypeRespSetSystemOptions)
@@ -83,6 +92,15 @@
         }
 
         /// <summary>
+        /// Placed after a Bluetooth step, and reached only when that step ends without a value. It
+        /// fails the sequence with a message that names the step.
+        /// </summary>
+        private static IObservable<T> noResultFrom<T>(string step)
+        {
+            return Observable.Throw<T>(new InvalidOperationException("No result from " + step));
+        }
+
+        /// <summary>
         /// Faults the task returned by SetSystemOptions with the given exception.
         /// </summary>
         public override void reportException(Exception ex)
